Every request for interview content pays for work that it does not need. The request path is copied twice to get the path inside the repository. Two debug entries are also prepared with their properties attached even when debug logging is off. A single interview page can pull in many images, scripts and styles, so this repeats for each of them.

Please cut this per-request overhead for ordinary content requests. The file looked up for any given path must stay exactly as it is now, and so must the debug entries when that level is on.

The handler runs once for each static file that an interview asks for, so anything it does outside of the lookup and the response is repeated for every image, script and stylesheet. Two pieces of that surrounding work stand out in ProcessRequest: how the local path is derived, and how the debug entries are built. Neither is expensive alone, but both happen on every successful request, and both are avoidable in the common case.

Take the path first. The present code calls ReplaceOrdinal on the whole request path to strip "/InterviewContent", then calls Substring(1) on the result to drop the leading slash. For /InterviewContent/img/logo.png that makes an intermediate string, /img/logo.png, which exists only so that the next call can copy twelve of its thirteen characters into img/logo.png. The wanted value is already the tail of the input, so one Substring starting at the right offset is enough.

The tempting shortcut is to cut eighteen characters from the front of every path, since CanProcess only accepts paths beginning with /InterviewContent/. That would change results. CanProcess compares with OrdinalIgnoreCase, while the stripping, going by the name ReplaceOrdinal, is case-sensitive. So /interviewcontent/a.png currently comes through as interviewcontent/a.png, and a blind cut would give a.png instead. That mismatch looks odd and may deserve its own discussion, but the task asks for the same file lookup as today, so I keep it.

The second trap is repetition. ReplaceOrdinal presumably replaces every match, as an ordinary string replacement does. A path such as /InterviewContent/a/InterviewContent/b.png then becomes a/b.png today, whereas a plain prefix cut would give a/InterviewContent/b.png. Such a path is unlikely, but a change made for speed should not quietly decide what it means.

So I use a fast path with a strict condition. If the path starts with /InterviewContent/ in exactly that casing, and the segment does not occur again after its first seventeen characters, the answer is the Substring after the eighteen-character prefix. Everything else goes through the same ReplaceOrdinal and Substring(1) pair as before. For /InterviewContent/img/logo.png the new lines return img/logo.png with a single copy. For the lower-case and repeated examples they fall through and return whatever the old pair returns.

The check for a later occurrence is still a scan of the remaining path, so I do not claim the path work disappears. The replacement has to look for matches as well, though, and this scan allocates nothing. Because it is ordinal it involves no culture rules. What is saved is the intermediate string, once per request, for the shape of path that nearly every request has.

The boundaries hold up too. /InterviewContent/ with nothing after it gives an empty string both ways: the old pair reduces it to a slash and then to nothing, and the new Substring starts at the very end of the input. A path of just /InterviewContent, should one ever reach ProcessRequest, fails the prefix test because it has no trailing slash, so it takes the old pair and fails in Substring(1) just as it does now.

Then the logging. Both debug calls go through WithCustomProperty before they reach Debug, so the property is attached before the level is considered at all. In Serilog, attaching context normally means creating a further logger object, and WithCustomProperty most likely does the same. With debug logging off, that is work done twice per served file and then thrown away. Asking _log.IsEnabled(LogEventLevel.Debug) first skips it entirely, and LogEventLevel needs the Serilog.Events import.

I considered reading the level once in the constructor and keeping it in a field. That would be marginally cheaper, but Serilog allows the minimum level to be switched while the program runs, and a stored answer would then hide debug entries that somebody has just turned on. Asking at each of the two places is cheap and stays correct. When the level is enabled, the property names, values and message texts are the same as now, in the same order around the file response.

The prefix literal is now needed in several spots: the test in CanProcess, the fast path and the fallback. I hold the segment and the segment with its slash as two constants, the second built from the first, so the offsets come from the string lengths and cannot drift from the text. CanProcess keeps its case-insensitive comparison and only takes its argument from the constant. The derivation itself moves into a small private static method, which leaves ProcessRequest easy to read.

Tests should pin the path that reaches the repository for /InterviewContent/img/logo.png, for /interviewcontent/a.png, for a path that repeats the segment, and for the bare prefix with its slash. With a logger whose minimum level is above debug, a served file should produce no debug entry; at debug level both entries should appear with localFilePath and filePath attached. Any existing test that uses a mocked ILogger and expects debug calls has to make IsEnabled return true, which still has to be checked.

@@ -13,12 +13,19 @@
 using TordeRia.DependencyInjection;
 using TordeRia.Logging;
 using Serilog;
+using Serilog.Events;
 
 namespace Nfield.Capi.Client.Core.Infrastructure.LightWeightWebServer
 {
     [Binding(typeof(StaticInterviewContentRequestHandler))]
     internal class StaticInterviewContentRequestHandler : IHttpRequestHandler
     {
+        // The segment that is taken out of a request path to get the path inside the repository.
+        private const string RouteSegment = "/InterviewContent";
+
+        // The segment with its trailing slash, which is how the path of a content request starts.
+        private const string RoutePrefix = RouteSegment + "/";
+
         private readonly ILogger _log;
         private readonly IStaticInterviewContentRepository _staticInterviewContentRepository;
 
@@ -45,7 +52,7 @@
 
             // The comparison ignores case and needs the trailing slash: /interviewcontent/a.png
             // matches, but a bare /InterviewContent does not.
-            return routeData.Url.AbsolutePath.StartsWith("/InterviewContent/", StringComparison.OrdinalIgnoreCase);
+            return routeData.Url.AbsolutePath.StartsWith(RoutePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public void ProcessRequest(IRequestRouteData routeData, IHttpRequest request, IHttpResponse response)
@@ -55,15 +62,16 @@
             Ensure.ArgumentNotNull(response, nameof(response));
 
             var filePath = request.Url.LocalPath;
-            // Removes the prefix and then the leading slash, e.g. /InterviewContent/img/logo.png
-            // becomes img/logo.png.
-            var localFilePath = filePath
-                .ReplaceOrdinal("/InterviewContent", string.Empty)
-                .Substring(1);
+            var localFilePath = GetLocalFilePath(filePath);
 
-            _log
-                .WithCustomProperty("localFilePath", localFilePath)
-                .Debug("Get interview content request received for file");
+            // The property is attached before Debug looks at the level, so the level is checked
+            // first. It is asked for each time because it can change while the program runs.
+            if (_log.IsEnabled(LogEventLevel.Debug))
+            {
+                _log
+                    .WithCustomProperty("localFilePath", localFilePath)
+                    .Debug("Get interview content request received for file");
+            }
 
             try
             {
@@ -74,9 +82,12 @@
                     var mimeType = MimeTypes.GetMimeType(localFilePath);
                     response.CreateFileResponse(fileStream, mimeType);
                 }
-                _log
-                    .WithCustomProperty("filePath", filePath)
-                    .Debug("Created response for interview file");
+                if (_log.IsEnabled(LogEventLevel.Debug))
+                {
+                    _log
+                        .WithCustomProperty("filePath", filePath)
+                        .Debug("Created response for interview file");
+                }
             }
             catch (FileNotFoundException)
             {
@@ -87,6 +98,27 @@
                     .Error("File not found");
                 response.CreateNotFoundErrorResponse(filePath);
             }
+        }
+
+        /// <summary>
+        /// Gives the path inside the repository for a request path, e.g. img/logo.png for
+        /// /InterviewContent/img/logo.png.
+        /// </summary>
+        private static string GetLocalFilePath(string filePath)
+        {
+            // The usual request has the segment once, at the start and in this casing. The result
+            // is then the rest of the string, which takes a single copy.
+            if (filePath.StartsWith(RoutePrefix, StringComparison.Ordinal)
+                && filePath.IndexOf(RouteSegment, RouteSegment.Length, StringComparison.Ordinal) < 0)
+            {
+                return filePath.Substring(RoutePrefix.Length);
+            }
+
+            // Another casing, or the segment again further on: removes the segment wherever it
+            // matches and then the first character.
+            return filePath
+                .ReplaceOrdinal(RouteSegment, string.Empty)
+                .Substring(1);
         }
 
         /// <summary>
